When a document brings in many symptom names that have no local counterpart, the user must pick "no equivalent" for each one separately before the symptom mapping counts as complete. The picker's view model should offer a single action that gives this answer to every symptom still without a choice. Choices already made must be kept, and the dialog must stay open so the user can review before saving.

The picker puts a "no equivalent" entry at index 0 of RpmsSymptoms, and choosing it counts as translating the symptom, because AllSymptomsTranslated only asks that every RpmsSymptom is non-null. Nothing assigns that entry in bulk, though. The instance from SignSymptom.NoEquivalent() goes straight into the list and no separate reference is kept, so the only route is one selection per row. For a document whose symptom names are mostly foreign to the local list, that is the same answer given over and over.

I want a command on the view model that walks Translations and fills only the rows where RpmsSymptom is null. Preselecting "no equivalent" for every row in the constructor would be shorter, but then AllSymptomsTranslated would be true from the start and a user could accept a mapping nobody has looked at. An explicit action keeps that decision with the user. For the same reason it does not invoke the close callback: the calling view model returns early when Accepted is false and otherwise takes Translations as the result, so accepting should remain its own step.

The assigned object should be the same instance that sits in the list. A selector bound to RpmsSymptoms probably matches the selected item by equality, and I don't know whether SignSymptom defines value equality, so a second NoEquivalent() call could leave the row looking blank. Reading RpmsSymptoms[0] at execution time would work today, but that property has a public setter, so index 0 is not guaranteed to stay the right entry. Holding the instance in a private get-only property, set in the constructor just before the insert, avoids both problems, and the list contents and order stay as they are.

Take three symptoms where the user has matched only the second one, to Hives. At present AllSymptomsTranslated is false and stays so until the first and third are each picked by hand. With the command, one execution gives the first and third the "no equivalent" entry, leaves Hives on the second, and AllSymptomsTranslated becomes true. If all three already have a choice, the command cannot execute, since its condition is the negation of AllSymptomsTranslated. If none has one, all three are filled. Passing the AllSymptomsTranslated name to GetCommand should get that condition re-checked as rows change, provided that SymptomTranslation raises its change event when RpmsSymptom is set, which it probably does.

A test should pin down that existing choices survive, that the filled rows hold the very object at index 0 of RpmsSymptoms, that Accepted stays false and the close callback is not called, and that the command is unavailable once every row has a choice. The dialog markup still needs a button bound to the command; until then the user sees no difference. The constructor's parameters are unchanged, so the calling view model needs no adjustment.

@@ -49,7 +49,9 @@
             RpmsSymptoms = rpmSymptoms.AsObservable();
             // The "no equivalent" entry sits at index 0; choosing it still sets RpmsSymptom, so
             // that symptom counts as translated.
-            RpmsSymptoms.Insert(0, SignSymptom.NoEquivalent());
+            // The instance is kept so that assigning it in bulk selects this same list entry.
+            NoEquivalentChoice = SignSymptom.NoEquivalent();
+            RpmsSymptoms.Insert(0, NoEquivalentChoice);
         }
 
         /// <summary>
@@ -59,6 +61,26 @@
 
         public bool AllSymptomsTranslated => Translations
                     .All(x => x.RpmsSymptom != null);
+
+        /// <summary>
+        /// Gives the "no equivalent" entry to every symptom that still has no choice. The dialog
+        /// stays open, so the user can review or change the result before saving.
+        /// </summary>
+        public ICommand AssignNoEquivalentToRemainingCommand => GetCommand("AssignNoEquivalentToRemainingCommand", x =>
+                                              {
+                                                  foreach (SymptomTranslation t in Translations)
+                                                  {
+                                                      // Choices the user already made are kept.
+                                                      if (t.RpmsSymptom == null)
+                                                          t.RpmsSymptom = NoEquivalentChoice;
+                                                  }
+                                              }, x => !AllSymptomsTranslated, nameof(AllSymptomsTranslated));
+
+        /// <summary>
+        /// The "no equivalent" entry that the constructor puts at the top of RpmsSymptoms. It is
+        /// held here because RpmsSymptoms can be replaced, so its index 0 is not a safe source.
+        /// </summary>
+        private SignSymptom NoEquivalentChoice { get; }
 
         public ICommand CloseCommand => GetCommand("CloseCommand", x => _closeCallback.Invoke(false), x => true);
 
